A pipe string keeps its diameter and its vertices, but nothing else can be learned about the pipe's shape without redoing the geometry by hand. Consumers cannot ask for a segment's plan or 3D length, its grade, the distance along the pipe to a vertex, or the pipe's total length. The plan extent covers only the vertices and ignores the pipe's width. These queries should be available on the pipe itself. They must handle null elevations and empty or single-point strings sensibly. The descriptive text should also report the two total lengths.

Today the class reads a pipe string into a list of `Vec3D` records and keeps the `Diameter`, the `ReadDiameter` flag and the `Justification`. After that it offers only raw access: single coordinates, flat coordinate arrays with or without `Math.Abs` on X and Y, and `Boundary2D`, which applies every record to a fresh `Boundary`. The diameter is stored and printed by `AsString`, but no geometry uses it. Nothing turns the vertex list into lengths or grades, even though a pipe is defined by exactly those quantities. A consumer that wants the length of a run or its fall has to pull records out through `GetCoordinate` and repeat the same arithmetic and the same `NullValue` checks that this class already knows about.

The need comes from the class's own job. It is the one place that knows the records are consecutive vertices, that a closed string probably repeats its first point at the end, and that a Z equal to `NullValue` means "no elevation". Code outside the class gets these details wrong easily. The clearest example is treating a null Z as a real elevation, which would give absurd grades. For that reason the derived geometry belongs here, beside the other accessors.

I define a segment as the straight run from record i to record i+1. `SegmentCount` is 0 when there are fewer than two records and `Count - 1` otherwise. A closed string most likely carries its closing point as a real final record, because `GetAbsCoordinateArray` drops the last point when `IsClosed` is true "in order to preserve vertex count". So the closing run is already the last segment and needs no special case. I deliberately do not close the loop a second time.

`GetSegmentLength2D` is the horizontal distance between the two ends. It uses the raw X and Y, not the absolute values. The `Math.Abs` forms exist for a target convention when points are exported. Taking absolute values before differencing would distort any segment whose coordinates change sign, and differences of the raw values are what plan length means. `GetSegmentLength3D` adds the elevation change. When either end has a Z equal to `NullValue`, the elevation change is unknown, so it returns the plan length instead of inventing a huge vertical component out of the sentinel. `GetSegmentGrade` returns a nullable double: rise over plan run, positive when the pipe climbs from record i to i+1. It returns null when either end has a null elevation or the plan run is zero. A vertical drop segment has no finite grade, and a NaN or infinity would leak into callers' arithmetic more quietly than a null.

Index handling needs an explicit check. `GetCoordinate` just lets the list indexer throw. That would be wrong for segments, because index `Count - 1` is a valid record and would read past the end only at `index + 1`. The message would also be confusing. A small private check throws `ArgumentOutOfRangeException` when the index is negative or not below `SegmentCount`, so a string with one record rejects every segment index. `GetDistanceAlong` takes a record index instead, checks it against the record count, and sums the plan lengths of the segments before it. `GetDistanceAlongArray` builds the whole cumulative sequence in one pass. Its first entry is always 0, and it is empty for an empty string.

For totals, `Length2D` sums segment plan lengths and `Length3D` sums segment 3D lengths. Both are 0 for empty and single-point strings, because `SegmentCount` is 0 and their loops do nothing. I compute them on every call instead of keeping a running total. `Records` hands out the live list, and outside edits already change what the arrays and `CanBuild` see. A stored total would go stale the moment someone edits that list, and `ReadData` clears and refills the list too.

For the extent, I keep `Boundary2D` exactly as it is and add a separate `OuterBoundary2D`. The existing property probably feeds extent or placement logic elsewhere in the program. Making it silently wider for every pipe would change results that callers rely on. The new property returns null for an empty string, matching `Boundary2D`. It applies the plain records when no diameter was read or the diameter is not positive. Otherwise it applies, for each record, the two corners offset by `Radius` in X and Y. That gives an axis-aligned box that contains a circle of that radius around every vertex. This is a conservative plan extent of the pipe wall and costs only two `Apply` calls per record. I use `ReadDiameter` instead of trusting `Diameter` alone, because the flag is what tells a real reading apart from the default.

`Radius` is simply half of `Diameter`. I expose it because the outer extent needs it and consumers modelling the pipe will want it too. I do not let `Justification` move the geometry. Its meaning for vertical placement is not something this class interprets anywhere, and horizontal padding by the radius does not depend on it.

`AsString` gains two lines, the 2D and 3D lengths, placed right after the justification line. The existing lines and their order stay the same, with the records list still last. This is the one change to existing output a caller would notice, and it is intended. The file's header comment and the remark on `Records` are extended so they describe the new derived values and warn that outside edits to the list also change the lengths.

I considered attaching the lengths to `CanBuild`, for example rejecting zero-length segments. That would change build outcomes and need new error texts for both targets. It belongs to a separate decision, so `CanBuild` stays untouched.

As a worked example, take records (0,0,10), (3,4,9.5) and (9,12,8.5) with a diameter of 0.6 read from the header. Today the only derived value is `Boundary2D`, whose box probably spans X 0 to 9 and Y 0 to 12. With the new members, `SegmentCount` is 2. Segment 0 has plan length 5, 3D length √25.25 ≈ 5.0249 and grade −0.1. Segment 1 has plan length 10, 3D length √101 ≈ 10.0499 and grade −0.1. `Length2D` is 15, `Length3D` is about 15.0748, and `GetDistanceAlongArray` gives 0, 5, 15. `OuterBoundary2D` spans X −0.3 to 9.3 and Y −0.3 to 12.3.

If the middle record's Z equals `NullValue` instead, segment 0's 3D length falls back to 5 and its grade is null. The same holds for segment 1, so `Length3D` equals `Length2D` at 15. Today, summing by hand with the sentinel would have produced a meaningless number.

Tests should pin the example above. They should also cover a string with no records (lengths 0, empty distance array, null outer boundary) and a single record (`SegmentCount` 0, any segment index throws). They need a null-Z end at each side of a segment, and two coincident vertices, where the grade is null and the lengths are 0. A pipe without a read diameter should give `OuterBoundary2D` equal in extent to `Boundary2D`. Finally, a check should confirm that `Boundary2D` itself is unchanged when a diameter is present.

@@ -4,6 +4,8 @@
  * to ReadBaseToken. It handles DIAMETER and JUSTIFY itself and passes the DATA block to ReadData,
  * which rebuilds the point list three numbers at a time. CanBuild checks the list against the
  * build target, and the accessors expose it as single points, flat arrays and a 2D boundary.
+ * Geometry helpers derive segment lengths, grades, plan distances along the string, total
+ * lengths and a plan extent widened by the pipe radius.
  * Dispose nulls the list, while Cleanup only empties it.
  */
 using Ignytion.Math.Core;
@@ -35,8 +37,13 @@
         public double Diameter { get; set; }
         public TextJustification Justification { get; set; }
         /// <summary>
-        /// Hands out the same list instance the class uses, so outside edits change what the arrays
-        /// and CanBuild see.
+        /// Half of Diameter. Only meaningful when ReadDiameter is true; otherwise it reflects
+        /// whatever Diameter holds.
+        /// </summary>
+        public double Radius => Diameter / 2.0;
+        /// <summary>
+        /// Hands out the same list instance the class uses, so outside edits change what the arrays,
+        /// the lengths and CanBuild see.
         /// </summary>
         public IList<Vec3D> Records => _records!;
 
@@ -45,6 +52,46 @@
         public override bool IsSupported => true;
 
         public override int RecordCount => _records!.Count;
+
+        /// <summary>
+        /// Number of straight runs between consecutive records. A closed string already repeats
+        /// its first point at the end, so its closing run is counted without special handling.
+        /// </summary>
+        public int SegmentCount => _records!.Count < 2 ? 0 : _records.Count - 1;
+
+        /// <summary>
+        /// Plan length of the pipe: the sum of the horizontal lengths of all segments. It is 0 for
+        /// strings with fewer than two records.
+        /// </summary>
+        public double Length2D
+        {
+            get
+            {
+                var total = 0.0;
+
+                for (var i = 0; i < SegmentCount; i++)
+                    total += GetSegmentLength2D(i);
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Length along the pipe in 3D. Segments with a NullValue elevation at either end
+        /// contribute their plan length instead.
+        /// </summary>
+        public double Length3D
+        {
+            get
+            {
+                var total = 0.0;
+
+                for (var i = 0; i < SegmentCount; i++)
+                    total += GetSegmentLength3D(i);
+
+                return total;
+            }
+        }
 
         public override Boundary? Boundary2D
         {
@@ -59,6 +106,37 @@
 
                 foreach (var r in _records)
                     b.Apply(r);
+
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Plan extent of the pipe wall. Each record is widened by Radius on every side, so the
+        /// box holds a circle of that radius around every vertex. Without a read, positive
+        /// diameter it covers the same records as Boundary2D, and it is null for an empty string.
+        /// </summary>
+        public Boundary? OuterBoundary2D
+        {
+            get
+            {
+                if (_records!.Count == 0)
+                    return null;
+
+                var radius = ReadDiameter && Diameter > 0 ? Radius : 0.0;
+                var b = new Boundary();
+
+                foreach (var r in _records)
+                {
+                    if (radius == 0.0)
+                    {
+                        b.Apply(r);
+                        continue;
+                    }
+
+                    b.Apply(new Vec3D(r.X - radius, r.Y - radius, r.Z));
+                    b.Apply(new Vec3D(r.X + radius, r.Y + radius, r.Z));
+                }
 
                 return b;
             }
@@ -472,6 +550,105 @@
         }
 
         #endregion
+        #region Geometry Methods
+
+        /// <summary>
+        /// Segment i runs from record i to record i+1, so the valid range is 0 to SegmentCount-1.
+        /// </summary>
+        private void CheckSegmentIndex(int index)
+        {
+            if (index < 0 || index >= SegmentCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Horizontal length of a segment, taken from the raw X and Y of its two records.
+        /// </summary>
+        public double GetSegmentLength2D(int index)
+        {
+            CheckSegmentIndex(index);
+
+            var a = _records![index];
+            var b = _records[index + 1];
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 3D length of a segment. When either end has a Z equal to NullValue the elevation change
+        /// is unknown, so the plan length is returned.
+        /// </summary>
+        public double GetSegmentLength3D(int index)
+        {
+            CheckSegmentIndex(index);
+
+            var a = _records![index];
+            var b = _records[index + 1];
+            var plan = GetSegmentLength2D(index);
+
+            if (a.Z == NullValue || b.Z == NullValue)
+                return plan;
+
+            var dz = b.Z - a.Z;
+
+            return Math.Sqrt(plan * plan + dz * dz);
+        }
+
+        /// <summary>
+        /// Grade as rise over plan run, positive when the pipe climbs from record index to
+        /// index+1. Null when either elevation is NullValue or the segment has no plan length.
+        /// </summary>
+        public double? GetSegmentGrade(int index)
+        {
+            CheckSegmentIndex(index);
+
+            var a = _records![index];
+            var b = _records[index + 1];
+
+            if (a.Z == NullValue || b.Z == NullValue)
+                return null;
+
+            var plan = GetSegmentLength2D(index);
+
+            if (plan == 0.0)
+                return null;
+
+            return (b.Z - a.Z) / plan;
+        }
+
+        /// <summary>
+        /// Plan distance from the first record to the given record, so record 0 is always at 0.
+        /// </summary>
+        public double GetDistanceAlong(int index)
+        {
+            if (index < 0 || index >= _records!.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var total = 0.0;
+
+            for (var i = 0; i < index; i++)
+                total += GetSegmentLength2D(i);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Plan distance from the first record to each record, in record order. The first entry is
+        /// always 0 and the array is empty for an empty string.
+        /// </summary>
+        public double[] GetDistanceAlongArray()
+        {
+            var result = new double[_records!.Count];
+
+            for (var i = 1; i < _records.Count; i++)
+                result[i] = result[i - 1] + GetSegmentLength2D(i - 1);
+
+            return result;
+        }
+
+        #endregion
         #region Miscellaneous Methods
 
         /// <summary>
@@ -531,8 +708,8 @@
         }
 
         /// <summary>
-        /// Appends the base description, the diameter with its read flag, the justification, then
-        /// one index: X, Y, Z line per point.
+        /// Appends the base description, the diameter with its read flag, the justification, the
+        /// 2D and 3D lengths, then one index: X, Y, Z line per point.
         /// </summary>
         public override string AsString()
         {
@@ -541,6 +718,8 @@
             result.Append(base.AsString());
             result.AppendFormat("Diameter : {0} (read:{1})\n", Diameter, ReadDiameter);
             result.AppendFormat("Justification : {0}\n", Justification);
+            result.AppendFormat("Length 2D : {0}\n", Length2D);
+            result.AppendFormat("Length 3D : {0}\n", Length3D);
             result.Append("\nRecords:\n");
 
             for (var i = 0; i < _records!.Count; i++)
